Deleting a mineral always puts an item on the ground at its position, whatever the reason for the deletion. That suits mining, but code that only wants a mineral gone, for instance to clear a spot or swap one deposit for another, gets a free item it then has to find and dispose of. Let the caller decide, per mineral, that its deletion leaves nothing behind. The cell must still lose its embedded wall in that case. Minerals nobody has touched must drop their item exactly as today, and the save format must not change.

OnDelete in Mineral does two things together. It looks up the material definition, turns its type into an item ID through ItemSettings, and asks the Fortress to create that item at the mineral's Position. Then it sets Cell().EmbeddedWall to null. There is no condition around either step, so removing the entity and yielding its item are the same act. A caller that wants only the second half has no means of asking for it.

For mining that coupling is right, and it has to remain the default. Elsewhere it is awkward. Suppose some code deletes a mineral in order to place a different one: the old mineral turns into an item in the fortress that nobody dug out. The caller could go looking for that item afterwards, but OnDelete keeps no reference to it and returns nothing, so it would have to search by position and material and might pick up an unrelated item. Clearing EmbeddedWall from outside is no better, because it skips OnDelete and probably leaves the entity itself registered.

So I want the choice to sit on the mineral, where OnDelete can read it. OnDelete is an override without parameters, so it cannot take an argument without changing the base signature and every other entity with it. A constructor parameter would work for the compiler, but it asks the question at the wrong moment: whoever creates a mineral during generation does not know why it will later be deleted. A settable property, LeavesItem, fits better, since the code that deletes the mineral is the code that knows the reason. It also holds up if deletion is queued and OnDelete runs some time later, because the value waits on the object.

The default must be true, and it must be true for both ways of building a mineral. I put it in the field initializer of m_LeavesItem, which runs for the position-and-material constructor and for the one that reads from a save alike, so neither constructor needs touching. Clusters and veins create minerals with a position and a material ID, and those calls keep compiling and keep producing minerals that drop their item. The mining job reads MaterialID for its strength, and that property stays as it is.

Saving deserves a deliberate decision. Serialize writes the base data and then the material ID string, and I leave it at that. Writing another value would shift the stream and call for a new save version, which is a high price for something meant to be set just before deletion. The consequence is that a mineral saved with LeavesItem set to false comes back with it true. I state that in the property's comment so that nobody treats the setting as a lasting trait of the deposit.

In OnDelete the item creation moves into a small private method, CreateLeftItem, and is called only when m_LeavesItem is true. Clearing the embedded wall stays outside the condition. The order also stays: when an item is made, it is made before the link is cleared, as now. A side effect I am happy with is that the material and item-type lookups do not happen at all when no item is wanted.

Take a mineral whose material ID is, say, "Malachite". Today its deletion creates one item with material "Malachite" at its Position, and the cell's EmbeddedWall becomes null. With LeavesItem untouched, the new code gives the same result. With LeavesItem set to false before deletion, CreateItem is never called and EmbeddedWall still becomes null.

A test should pin down those two cases, checking both the item and the cell each time, since the likeliest mistake is to put the wall clearing under the same condition. A third should set LeavesItem to false, write the mineral out and read it back, and expect true, with the written bytes identical to those of an untouched mineral. The description at the top of the class says deletion creates an item without qualification, so it has to mention the exception too.

@@ -1,8 +1,9 @@
 /*
  * A Mineral is an embedded-wall entity that carries a material ID string; its display name comes
- * from that material's definition. Deleting it creates an item at its position, whose type is
- * chosen from the material type, and clears the cell's embedded wall. Loading converts material
- * IDs stored by older save versions into the current string form.
+ * from that material's definition. Deleting it clears the cell's embedded wall and, unless
+ * LeavesItem was set to false, first creates an item at its position, whose type is chosen from
+ * the material type. Loading converts material IDs stored by older save versions into the
+ * current string form.
  */
 using Game.GUI;
 using GameLibrary;
@@ -20,6 +21,11 @@
 		/// the item dropped on deletion.
 		/// </summary>
 		private string m_MaterialID;
+
+		/// <summary>
+		/// Whether deletion creates an item. True for every new or loaded mineral.
+		/// </summary>
+		private bool m_LeavesItem = true;
 
 		public Mineral(Vector3 position, string materialID)
 			: base(position)
@@ -56,6 +62,17 @@
 			get { return m_MaterialID; }
 		}
 
+		/// <summary>
+		/// Whether deleting this mineral leaves an item at its position. Set it to false before
+		/// deleting a mineral that should vanish without a yield; the cell's embedded wall is
+		/// cleared either way. The setting is not saved, so a loaded mineral leaves an item again.
+		/// </summary>
+		public bool LeavesItem
+		{
+			get { return m_LeavesItem; }
+			set { m_LeavesItem = value; }
+		}
+
 		public override void Serialize(BinaryWriter writer)
 		{
 			base.Serialize(writer);
@@ -80,13 +97,23 @@
 
 		public override void OnDelete()
 		{
+			// The item, if one is wanted, is created before the embedded-wall link is cleared.
+			if (m_LeavesItem)
+			{
+				CreateLeftItem();
+			}
+			Cell().EmbeddedWall = null;
+		}
+
+		/// <summary>
+		/// Creates the item this mineral leaves behind, at its position and of the same material.
+		/// </summary>
+		private void CreateLeftItem()
+		{
 			GameDefs gameDefs = GnomanEmpire.Instance.GameDefs;
 			ItemSettings itemSettings = gameDefs.ItemSettings;
-			// The item is created before the embedded-wall link is cleared, and uses the same
-			// material as this mineral.
 			GnomanEmpire.Instance.Fortress.CreateItem(
 				new Item(Position, itemSettings.MaterialTypeToItemID(gameDefs.MaterialDef(m_MaterialID).Type), m_MaterialID));
-			Cell().EmbeddedWall = null;
 		}
 
 		public override void Draw(SpriteBatch spriteBatch, Vector3 position)
